The shop screen can lock itself up when the device's clock runs ahead of the server's day. Whenever a shop looks dated before "today" by the device's clock, the screen reads all shops again. If the server still reports the old day, every later check of that shop reads them again and refuses the item. Until the server's day turns, every tap on that shop does nothing and the server is asked again and again.

The shops should be read again at most once per day turn. After that read, the server's answer should be trusted so the shop stays usable.

The RefreshQuery handler is the gate that the shop items ask before they act on a tap or a restock. It answers false while a read is under way. Otherwise it takes the shop's row from shopModule.GetShop and compares row.startDate with Today(). If the row is dated before today, it calls ReadShops() and answers false. If not, it answers true.

Today() builds the day from DateTime.UtcNow and the user's timezone offset. It reads the device's clock, and from the server only the user's timezone offset. The stop condition, though, rests on data the server returns. The two can disagree.

Suppose the device's clock is ahead and has crossed the shop border while the server's has not. Call the server's day D and the device's day D+1. The first query sees startDate D < D+1, starts ReadShops and answers false. The read succeeds and redraws every group. The server, still on D, returns the same row with startDate D. The next query makes the same comparison, D < D+1, and starts another read.

So as long as the two clocks disagree, every query on that shop either answers false because a read is in flight or starts a new read and answers false. The user gets a screen that ignores taps on that shop. The server gets a stream of full shop reads, and every group is cleared and redrawn each time. Nothing in the handler ever stops that cycle apart from the server's day eventually catching up.

The cause is that the handler cannot tell "the day turned and I have not looked yet" apart from "I already looked after the day turned and the server still says the old day". Only the first case needs a read. So the module has to remember which day its last successful read was made for. The fix adds a flag, hasReadDay, and a field, readDay, next to isReading.

ReadShops captures Today() into a local before calling shopModule.ReadAll. The success callback stores that local into readDay and sets hasReadDay. The failure callback leaves both alone, so a failed read does not count as having looked, and the next query tries again as it does now. I capture the day when the read starts, not when the answer arrives, for one reason. A read that starts just before the border and returns after it may carry the old day's data. If the day were taken at the end, that read would be recorded as a read for the new day, and the real rollover would then be suppressed. Taken at the start, such a read is recorded for the old day. The first query after it still sees readDay < today and reads once more, which is right.

The check itself moves into a small method, IsDayOver(shopName), so the handler reads plainly. The method returns false when the shop has no row, as the present row != null test does. It returns false when the row is not dated before today; I write that as !(row.startDate < today), because < is the only comparison on these dates the file already relies on. Otherwise it returns true only if no read has succeeded yet or readDay < today. The handler then becomes "if reading, false; if IsDayOver, read and false; else true". The branch structure and the answers in the ordinary cases do not change.

I considered other fixes the code suggests. One is to use the server's clock in Today(). Nothing this file already calls gives me a server time, and Today() still has to produce the border day in the user's timezone, so I leave its source alone and only correct its comment. The other is a time-based throttle on re-reads. That would need an arbitrary interval and would still let a lagging server keep the shop locked between retries. Remembering the day read is exact: one re-read per device day, no more.

The two examples with values. First, device day D+1, server day D. The screen opens on D+1, so OnRegistered's ReadShops records readDay = D+1, and the row comes back dated D. On the first query, D < D+1 holds, but readDay D+1 < D+1 does not, so IsDayOver is false and the query answers true. Today the same query would start a read and answer false, and keep doing so. Second, an ordinary rollover. The screen is opened on D, so readDay = D, and midnight passes. A query sees startDate D < D+1 and readDay D < D+1, so it reads and answers false, exactly as now. The server answers D+1, so the next query sees D+1 not < D+1 and answers true. The behaviour in the normal case is unchanged.

There is a trade-off I accept. When the device is ahead, after the single re-read the module trusts the server's old-day row until the device's next day turns. If the server's day turns in between, the shop keeps showing the read items. That is no worse than the server's own view at the moment of the read. A purchase of an item that has since gone would be refused by the server and take Buy's fail path, which unblocks input. Re-entering the screen always reads anew in OnRegistered, because readDay is per module instance and a new ShopSceneModule is constructed on each entry into the state.

When the device's clock is behind, Today() is older than the server's day and rows are never dated before it. IsDayOver is false and nothing reads, the same as now. A failed read leaves hasReadDay or readDay as they were, so the next query still retries. That keeps today's recovery path. Because the check runs when a query comes in, not on a timer, nothing reads while the screen sits idle.

Nothing callers rely on changes. RefreshQuery keeps its name, constructor and ShopName field. RefreshGroup, Gacha10ShopItemQuery and the constructor taking the initial shop type are untouched. The items that dispatch RefreshQuery before acting still get false during a read and after a detected rollover, and true otherwise. The only difference is that they now get true after a read whose answer still carries the old day. The class summary, the RefreshQuery summary and the Today() summary all describe the rollover. I reword them so they say the re-read happens once per day turn and that the day is counted on the device's clock.

A test should register the module with a shop module stub whose GetShop returns a row dated one day before Today(), and whose ReadAll succeeds without changing that row. It should dispatch RefreshQuery twice. The first answer should be true if the initial read was recorded for today, and ReadAll should not be called again. A second case should start with a read recorded for the previous day, with the row dated that day, and check that exactly one further read happens and that the query answers false until it completes. A third case should make ReadAll fail and check that the next query retries.

@@ -12,14 +12,15 @@
 {
     /// <summary>
     /// The shop screen (state Shop): a group of items per shop the user has, bought through
-    /// ShopModule. A shop whose day is over is read again before any of its items is used
-    /// (RefreshQuery answers false meanwhile).
+    /// ShopModule. A shop whose day is over is read again, once per day turn, before any of its
+    /// items is used (RefreshQuery answers false meanwhile).
     /// </summary>
     public class ShopSceneModule : Module
     {
         /// <summary>
         /// Whether the shop's items may be used: false while the shops are read again, or when
-        /// the shop's day is over (which reads them again).
+        /// the shop's day is over and the shops have not been read since the day turned (which
+        /// reads them again).
         /// </summary>
         public class RefreshQuery : QueryBase
         {
@@ -93,6 +94,14 @@
         bool isReading;
 
         /// <summary>
+        /// The shops' day the last successful read was made for (counted when the read began).
+        /// A shop the server still dates before it is used as read, not read again, until the
+        /// day turns once more.
+        /// </summary>
+        bool hasReadDay;
+        EpochDate<EpochDateBorder.BorderShop> readDay;
+
+        /// <summary>
         /// initialShopType: the group to show first; null for the top.
         /// </summary>
         public ShopSceneModule(string initialShopType = null)
@@ -121,9 +130,12 @@
         void ReadShops(Action onRead = null)
         {
             isReading = true;
+            var day = Today();
             shopModule.ReadAll(specialOfferProductIds =>
             {
                 isReading = false;
+                readDay = day;
+                hasReadDay = true;
                 new ShopUI.ClearShopGroup().Dispatch();
                 shownGroups.Clear();
                 foreach (var shopType in ShopOrder)
@@ -169,8 +181,7 @@
             if (isReading)
                 return false;
 
-            var row = shopModule.GetShop(query.ShopName);
-            if (row != null && row.startDate < Today())
+            if (IsDayOver(query.ShopName))
             {
                 ReadShops();
                 return false;
@@ -179,7 +190,26 @@
         }
 
         /// <summary>
-        /// The shops' day today, in the user's timezone.
+        /// Whether the shop's day is over and the shops have not been read since the day turned.
+        /// The day is counted on the device's clock, so after a read the server may still date the
+        /// shop before it; the shop is then used as read, so that it is not read again and again.
+        /// </summary>
+        bool IsDayOver(string shopName)
+        {
+            var row = shopModule.GetShop(shopName);
+            if (row == null)
+                return false;
+
+            var today = Today();
+            if (!(row.startDate < today))
+                return false;
+
+            return !hasReadDay || readDay < today;
+        }
+
+        /// <summary>
+        /// The shops' day today, in the user's timezone, counted on the device's clock (the
+        /// server's day may lag or lead it).
         /// </summary>
         EpochDate<EpochDateBorder.BorderShop> Today()
         {
